A control summary list request can say which installation and which filter it wants, but not how many summaries. A client that only needs the first few has no way to say so, and a cap sent over the wire is silently dropped.

Let the request carry an optional cap as `maxResults`, set in code or read from and written to JSON and XML. A cap below 1 should be refused. Requests with different caps must not be equal, and a set cap should show in the printed text. Requests without one must behave exactly as today. Applying the cap when listing is separate work.

The request has one thing of its own beyond the base part, which is the summary filter. The public constructor takes an installation id and a filter, the JSON and XML constructors each read only `summaryFilter` after the base call, and both writers put out only that. A caller who wants ten summaries therefore has no place to say so, and the type drops the wish whichever way it arrives.

The filter might look like the natural home for a cap, but it is an interface defined elsewhere, and it answers a different question: which summaries match, not how many to return. Putting the number there would probably touch every implementation of the interface and its serializers. A nullable integer on the request keeps the two questions apart and stays inside this record. Null means no cap, so I need no magic number for "everything".

Zero and negative caps have no sensible meaning, and I want them refused by every route. The record can be filled by the public constructor, by the two reading constructors, by an object initializer and by a with-expression. Checking in the init accessor covers all of them in one place, where a check in the public constructor would miss the rest. The comparison `value < 1` is false when the value is null, so leaving the cap out passes. The copy constructor can go through the same accessor, since a value already accepted passes again.

For JSON, take an object that holds `"maxResults": 25` next to its filter. Under the present lines the constructor reads the filter and never looks at the number, so the result is equal to one built from the same object without it. Under the new lines `MaxResults` is 25 and the two are no longer equal. An absent property or an explicit null both leave it null. A string or a fraction makes `GetInt32` throw, and 0 makes the accessor throw `ArgumentOutOfRangeException`. I prefer that to quietly treating a bad cap as no cap, because the sender would then get far more than it asked for.

For XML, the filter is written by name only, so it inherits the default namespace in force. I write the new element the same way. When reading, I look for the child in the namespace of the request element itself. That matches what `ToXmlAsync` produces, because it opens the request element without a prefix of its own, and it spares me from depending on how the default prefix is mapped in the namespace manager. `XmlConvert` handles the number in both directions, so the current culture plays no part.

Both writers skip the cap when it is null. This matters more than symmetry: a receiver that knows nothing of the field keeps getting the same output from every client that does not use it. I also mark the property to be ignored when null, in case something serializes the record by reflection rather than through `ToJson`. In both formats the cap goes after the filter, so the comment saying `summaryFilter` comes last in the JSON object has to be reworded.

Equality, hashing and printing are written by hand here, so a new property does not join them by itself. If equality left it out, a request for 5 summaries would equal a request for 500, and anything keyed on requests could hand back the wrong answer. In the hash I mix the cap in only when it is set. With a base-and-filter hash of 2 and a cap of 1 the result wraps to 1252698707, while with no cap it stays 2, and the worked example in the existing comment remains correct. Printing follows the same rule: a cap of 25 adds `, MaxResults = 25` after the filter, and no cap adds nothing.

The copy constructor must carry the cap too. Without that, changing only the filter in a with-expression would silently reset the cap to null, which is an easy loss to overlook.

Existing callers keep compiling, because the constructor parameter comes last and defaults to null. Separately built assemblies that call the public constructor do need a rebuild, since its signature grows. The installation controller builds this request and, on the handling side, verifies that its filter is not null; it does not yet know about a cap. Honouring the number there is a separate step, and until then a set cap is carried but does not shorten the list.

Tests should pin down a round trip through JSON and XML with a cap and without one, and that the output without one contains no `maxResults` at all. They should check that 1 is accepted while 0 and -1 are refused through the constructor, a with-expression and JSON. Finally, they should show that requests differing only in cap are unequal, and that a with-expression changing the filter keeps the cap.

@@ -1,9 +1,9 @@
 /*
- * Carries an installation id and an optional summary filter as an immutable request record that
- * can be built in code or read from and written to JSON and XML. The internal constructors are
- * reached through the companion serializer extensions, and each lets the base request read its own
- * fields before the filter is read. Output, printing, hashing and equality all handle the base
- * part first and then add the filter.
+ * Carries an installation id, an optional summary filter and an optional cap on the number of
+ * summaries as an immutable request record that can be built in code or read from and written to
+ * JSON and XML. The internal constructors are reached through the companion serializer extensions,
+ * and each lets the base request read its own fields before the filter and cap are read. Output,
+ * printing, hashing and equality all handle the base part first, then the filter, then the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,27 @@
             get; init;
         }
         
+        private readonly int? _maxResults;
+        
+        /// <summary>
+        /// Largest number of control summaries wanted, at least 1; null asks for no cap.
+        /// </summary>
+        [JsonPropertyName("maxResults")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [XmlElement("maxResults")]
+        public int? MaxResults
+        {
+            get => _maxResults;
+            init
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxResults), value, "The cap must be at least 1.");
+                }
+                _maxResults = value;
+            }
+        }
+        
         /// <summary>
         /// Fixed for every instance, so code holding only the base request type can tell which
         /// request it is.
@@ -49,12 +70,13 @@
 
         /// <summary>
         /// summaryFilter may be omitted, leaving SummaryFilter null; equality and hashing accept
-        /// that through the default comparer.
+        /// that through the default comparer. maxResults may be omitted to ask for no cap.
         /// </summary>
-        public HesApplicationListControlSummaryRequest(Guid installationId, IControlsSummaryFilter summaryFilter = null)
+        public HesApplicationListControlSummaryRequest(Guid installationId, IControlsSummaryFilter summaryFilter = null, int? maxResults = null)
             :base(installationId)
         {
         	SummaryFilter = summaryFilter;
+        	MaxResults = maxResults;
         }
  
         internal HesApplicationListControlSummaryRequest(JsonElement json)
@@ -64,6 +86,11 @@
             // Runs after base(json) has read the shared fields from the same object; the filter
             // comes from its 'summaryFilter' property.
             SummaryFilter = ControlsSummaryFilterJsonSerializer.TryGetControlsSummaryFilter(json,"summaryFilter");
+            // An absent or null 'maxResults' means no cap.
+            if (json.TryGetProperty("maxResults", out JsonElement maxResults) && maxResults.ValueKind != JsonValueKind.Null)
+            {
+                MaxResults = maxResults.GetInt32();
+            }
         }
         
         internal HesApplicationListControlSummaryRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
@@ -73,13 +100,23 @@
             // The default prefix is passed for the filter element itself, while nsmgr is the one
             // resolved by the caller.
             SummaryFilter = ControlsSummaryFilterXmlSerializer.TryGetControlsSummaryFilterFromElement(xmlElement,"summaryFilter",defaultPrefix,nsmgr);
+            // The cap is looked up in the namespace of the request element itself.
+            XmlElement maxResults = xmlElement["maxResults", xmlElement.NamespaceURI];
+            if (maxResults != null)
+            {
+                MaxResults = XmlConvert.ToInt32(maxResults.InnerText);
+            }
         }
         
         public override void ToJson(Utf8JsonWriter writer)
         {
             base.ToJson(writer);
-            // Written after the base properties, so 'summaryFilter' comes last in the JSON object.
+            // Written after the base properties; 'maxResults' comes last and only when it is set.
             writer.SafeWriteObject("summaryFilter",SummaryFilter);
+            if (MaxResults.HasValue)
+            {
+                writer.WriteNumber("maxResults",MaxResults.Value);
+            }
         }
         
         public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -98,6 +135,10 @@
             // Name only, with null prefix and namespace, so the element inherits the default
             // namespace looked up when reading.
             await writer.SafeWriteObjectToElementAsync("summaryFilter",null,null,SummaryFilter).ConfigureAwait(false);
+            if (MaxResults.HasValue)
+            {
+                await writer.WriteElementStringAsync(null,"maxResults",null,XmlConvert.ToString(MaxResults.Value)).ConfigureAwait(false);
+            }
         }
         
         public override string ToString()
@@ -123,6 +164,10 @@
             // StringBuilder.Append(object) adds nothing for null, so a missing filter prints as
             // 'SummaryFilter = ' and PrintMembers still returns true.
             builder.Append(SummaryFilter);
+            if (MaxResults.HasValue)
+            {
+                builder.Append(", MaxResults = ").Append(MaxResults.Value);
+            }
             return true;
         }
 
@@ -131,14 +176,17 @@
             // Base hash times -1521134295 plus the filter's hash; for a base hash of 2 and a null
             // filter, 2 * -1521134295 + 0 = -3042268590, which wraps to 1252698706 in the default
             // unchecked context.
-            return base.GetHashCode() * -1521134295 + EqualityComparer<IControlsSummaryFilter>.Default.GetHashCode(SummaryFilter);
+            int hash = base.GetHashCode() * -1521134295 + EqualityComparer<IControlsSummaryFilter>.Default.GetHashCode(SummaryFilter);
+            // The cap is mixed in the same way, but only when it is set.
+            return MaxResults.HasValue ? hash * -1521134295 + MaxResults.Value : hash;
         }
         
         public bool Equals(HesApplicationListControlSummaryRequest other)
         {
             // Reference equality short-cuts the comparison; otherwise the base request fields must
             // match before the filters are compared.
-            return (object)this == other || (base.Equals((HesApplicationRequest)other) && EqualityComparer<IControlsSummaryFilter>.Default.Equals(SummaryFilter, other.SummaryFilter));
+            return (object)this == other || (base.Equals((HesApplicationRequest)other) && EqualityComparer<IControlsSummaryFilter>.Default.Equals(SummaryFilter, other.SummaryFilter)
+                && MaxResults == other.MaxResults);
         }
         
         private HesApplicationListControlSummaryRequest(HesApplicationListControlSummaryRequest original)
@@ -147,6 +195,7 @@
             // Copy constructor used by with-expressions; both records then share the same filter
             // object.
             SummaryFilter = original.SummaryFilter;
+            MaxResults = original.MaxResults;
         }
     }
 }
